The welcome screen treats any release over it as a tap. A guest who presses one spot and swipes across the screen, or who presses something covering the welcome and lifts after it disappears, can start a session they never asked for. We want a start only when the press begins on the welcome screen and is lifted close to the same place, for mouse and touch alike, allowing for an unsteady finger. A press that leaves the welcome screen, or is still down when the payment hold is set or released, should not count either. Ordinary taps must keep working.

The welcome canvas listens only for releases. Its MouseLeftButtonUp and TouchUp handlers check WelcomeTouchStartAllowed, mark the event handled and call StartFromWelcomeDesign. Neither knows where the press went down, or whether it went down on this canvas at all. Because the canvas has a Transparent background, every empty part of it is a hit target, so a release anywhere over it reaches that code.

Two ordinary gestures go wrong. Suppose a guest puts a finger down at (300, 900) and swipes up to (300, 400). Today the lift at (300, 400) calls StartFromWelcomeDesign exactly as a tap would. Or suppose a finger is resting on something that covers the welcome, and that cover disappears before the finger lifts: the release can then land on the canvas and counts, although the guest never pressed the welcome. The checks inside StartFromWelcomeDesign concern readiness and phase, so they have no opinion on either gesture.

So I need to remember presses. I keep a small dictionary from a press id to the point where it began, filled from PreviewMouseLeftButtonDown and PreviewTouchDown. I use the tunnelling events because a control placed on the canvas may mark its own press as handled, and the bubbling event would then skip my handler while the release might still arrive. That would silently break a tap that works today. The down handlers only record and mark nothing handled, so routing of presses is unchanged.

One remembered point would be simpler, but it falls apart with two fingers: the second press overwrites the first, and lifting the first is then measured against the wrong origin. Touch devices carry an id, so I key by that and give the mouse the reserved id -1. It also deals with an unhandled touch being promoted to mouse input, since the promoted press gets its own entry instead of replacing the finger's.

The decision sits in TakeWelcomeTap. It removes the entry for the press, returns false if there was none, and returns false if the release is more than 40 units from the origin. For the swipe above, the distance is 500, so no session starts. For a slightly unsteady tap from (512, 600) to (518, 608), the distance is 10, so StartFromWelcomeDesign runs just as it does now. A release exactly 40 away, say an offset of 24 by 32, still counts, because the comparison is strictly greater. I considered the system drag distance, but that is tuned for a mouse and is too tight for a finger on a kiosk. Both points are taken relative to BoothRoot, so anything that moves or scales the canvas itself does not distort the measurement.

When a release does qualify, I clear every remembered press. Otherwise a promoted mouse release following a touch release, or a second finger lifting a moment later, could ask for another start. StartFromWelcomeDesign has a _nativeStarting check that probably absorbs that already, but one gesture producing one request is cleaner than leaning on it.

Stale entries are the other risk. If a press leaves the canvas and lifts elsewhere, no release arrives here, and a later stray release near the old point could match it. MouseLeave and TouchLeave therefore forget the relevant press. The consequence is that sliding off the canvas and back is not a tap even if it ends near the start, which is the right reading of that gesture. WPF raises TouchUp before the device leaves the element, so the normal path still finds its entry.

HoldWelcomeForPayment needs the same care. With hold set to true it moves the guest to GuestPhase.Payment, and Payment is one of the phases StartFromWelcomeDesign accepts. A finger that went down before that change belongs to the earlier state, so I drop remembered presses whenever the hold is set or released. A tap that itself leads to a hold is not affected, because its entry is consumed before StartFromWelcomeDesign is called.

I leave the permission logic alone. Each release handler takes the press first, so nothing lingers when touch start is disallowed, then checks WelcomeTouchStartAllowed as before. When starting is allowed, the release is still marked handled even if it turns out to be a swipe, so event routing does not change. I keep the gesture test out of StartFromWelcomeDesign because the remote-command scope, the smoke runs and other parts of the window call it directly, with no pointer involved, and those calls must keep behaving as they do.

Tests should pin down a tap with a 10 unit drift starting, an offset of exactly 40 starting, and a 500 unit swipe not starting. They should also cover a release with no press, a press that leaves and returns, two fingers lifted in either order, and a press held across HoldWelcomeForPayment. It still has to be checked whether any smoke run raises a bare release on the canvas; such a run would now need to raise the press as well.

@@ -2,7 +2,8 @@
  * Builds the guest-facing layers of the booth window once, in code, and slots them into BoothRoot
  * directly before NativeGuestLayer: a tappable welcome canvas, a caption band, a stage grid for
  * the live preview, countdown and result, a payment dock with a bound QR image, and a startup
- * overlay. The welcome taps, the touch-permission properties and StartFromWelcomeDesign decide
+ * overlay. A welcome tap has to begin on the canvas and end close to where it began; swipes and
+ * stray releases are ignored. The touch-permission properties and StartFromWelcomeDesign decide
  * whether a tap may start a session, and fall back to the mode chooser when no start mode
  * resolves. HoldWelcomeForPayment moves the guest phase to Payment, and RememberStrip keeps a
  * short most-recent-first list of strip files. Window close stops the startup timer and bumps the
@@ -20,6 +21,16 @@
 
 public partial class BoothWindow
 {
+    // Touch devices bring their own ids; the mouse has none, so it gets one no touch device uses.
+    const int WelcomeMousePressId = -1;
+
+    // How far, in BoothRoot units, a release may land from its press and still count as a tap.
+    // Generous on purpose: a finger rolls and drifts more than a mouse does.
+    const double WelcomeTapSlack = 40;
+
+    // Where each press now held down on the welcome canvas began, in BoothRoot coordinates.
+    readonly Dictionary<int, Point> _welcomePresses = new();
+
     void EnsureGuestLayers()
     {
         // _welcomeLayer is only assigned here, together with every other layer, so a non-null
@@ -39,20 +50,30 @@
             VerticalAlignment = VerticalAlignment.Top,
             Visibility = Visibility.Collapsed
         };
-        // Mouse and touch releases both funnel into StartFromWelcomeDesign; the event is only
+        // The preview events record a press even when a control on the canvas handles it.
+        _welcomeLayer.PreviewMouseLeftButtonDown += (_, e) =>
+            _welcomePresses[WelcomeMousePressId] = e.GetPosition(BoothRoot);
+        _welcomeLayer.PreviewTouchDown += (_, e) =>
+            _welcomePresses[e.TouchDevice.Id] = e.GetTouchPoint(BoothRoot).Position;
+        // A press that slides off the canvas is no longer a tap, even if it comes back.
+        _welcomeLayer.MouseLeave += (_, _) => _welcomePresses.Remove(WelcomeMousePressId);
+        _welcomeLayer.TouchLeave += (_, e) => _welcomePresses.Remove(e.TouchDevice.Id);
+        // Mouse and touch taps both funnel into StartFromWelcomeDesign; the release is only
         // marked handled when the welcome design currently allows a touch start, otherwise it
-        // keeps routing.
+        // keeps routing. The press is taken first so that it never outlives its release.
         _welcomeLayer.MouseLeftButtonUp += (_, e) =>
         {
+            var tapped = TakeWelcomeTap(WelcomeMousePressId, e.GetPosition(BoothRoot));
             if (!WelcomeTouchStartAllowed) return;
             e.Handled = true;
-            StartFromWelcomeDesign();
+            if (tapped) StartFromWelcomeDesign();
         };
         _welcomeLayer.TouchUp += (_, e) =>
         {
+            var tapped = TakeWelcomeTap(e.TouchDevice.Id, e.GetTouchPoint(BoothRoot).Position);
             if (!WelcomeTouchStartAllowed) return;
             e.Handled = true;
-            StartFromWelcomeDesign();
+            if (tapped) StartFromWelcomeDesign();
         };
 
         _stageLayer = new Grid { Visibility = Visibility.Collapsed, ClipToBounds = true };
@@ -340,6 +361,24 @@
         && TouchInputAllowed()
         && (welcome.TouchStartAllowed || GuestTouchFallback);
 
+    /// <summary>
+    /// Ends the given press and tells whether it was a tap: it began on the welcome canvas and was
+    /// released at most WelcomeTapSlack away from there.
+    /// </summary>
+    bool TakeWelcomeTap(int pressId, Point released)
+    {
+        if (!_welcomePresses.Remove(pressId, out var pressed)
+            || (released - pressed).Length > WelcomeTapSlack)
+        {
+            return false;
+        }
+
+        // One tap asks for one start, so a second finger or a mouse release promoted from the
+        // same touch finds nothing left to complete.
+        _welcomePresses.Clear();
+        return true;
+    }
+
     void StartFromWelcomeDesign()
     {
         // A tap is ignored unless the welcome is ready, the session and native start are ready,
@@ -369,6 +408,9 @@
         // current guest phase as it is.
         _welcomeHeldForPayment = hold;
         _welcomeHeldAtUtc = DateTime.UtcNow;
+        // A finger already down belongs to the screen before this change, so its release must not
+        // start anything on the one after it.
+        _welcomePresses.Clear();
         if (hold)
         {
             SetGuestPhase(GuestPhase.Payment);
